The jack descriptions hand back packed numbers only. Anyone who wants to show a jack's color has to mask and shift the color value by hand. Anyone who wants to know whether a jack can detect a plug, or can change format dynamically, has to know which capability bit to test. Please let callers read the red, green and blue components as separate bytes, and those two capabilities as plain yes/no answers, straight from the descriptions. The native layout and size of both structures must stay exactly as they are, and the raw values must remain available.

Both structs are pure carriers for native data. KSJACK_DESCRIPTION exposes Color as a uint with three components packed into it, and KSJACK_DESCRIPTION2 exposes JackCapabilities as a uint of bits. The comments describe the color packing, but nothing in the code acts on it, and the comment on JackCapabilities only says that it contains capabilities bits, without saying what any of them mean. Every consumer therefore has to repeat the unpacking.

The color is the easier one to get wrong. Red sits in the low byte, which is the reverse of the common 0xRRGGBB habit, so code that treats the value as an ordinary web-style color swaps red and blue. The existing wording also calls the blue byte "the high byte", although the field is 32 bits wide and blue really occupies bits 16 to 23. Someone who takes that literally and shifts by 24 gets 0 for the documented example, so I want the comment to give the bit ranges.

The example in the struct comment makes a good check. With Color at 0x00563412, a caller today receives just that number. With the new members, Red gives 0x12 (18), Green gives 0x34 (52) and Blue gives 0x56 (86), while Color itself still reads 0x00563412.

The unused top byte deserves care. If Color is 0xFF563412, a plain shift by 16 yields 0xFF56, not a byte value, and converting that in a checked context would throw. Masking with 0xFF after the shift keeps Blue at 0x56 whatever the top byte holds, and makes the cast to byte safe in either context. I apply the same mask to all three components so they follow one pattern.

For the capabilities, I name two bits: presence detection at 0x1 and dynamic format change at 0x2. These values come from the platform's definition of the structure, not from this code, so they should be checked against the platform header in review. A JackCapabilities of 0x3 makes both answers true, 0x2 makes only the format change answer true, and 0x80000000 makes both false. Because the field is unsigned, the bitwise test against zero has no sign surprises. I leave DeviceStateInfo alone: its comment gives no meaning for individual bits, and I would only be inventing one.

The main constraint is layout. The comments insist that the first struct stays at seven 4-byte fields, 28 bytes, and the second at 8 bytes. Splitting Color into byte fields would be one way to expose the components, but it would replace a field that callers may read and would put the marshalling at risk for no benefit. Get-only properties with explicit bodies have no backing storage, so the marshaller sees the same fields in the same order. The two masks are constants, which are not instance fields either. An auto-property would be a mistake here, since it would quietly add a field, and that is why I state in both struct comments that these members are computed.

Another option is to type JackCapabilities as a flags enum. It reads well, but changing the type of a public field would break any code that assigns it to a uint, and an enum sitting beside an unchanged uint would still leave each caller to cast and mask. Two boolean properties answer the question directly. I keep the masks private because the raw field is still there for anyone who needs another bit.

Existing code should not notice anything. The program keeps these descriptions in a KSJACK_DESCRIPTION array field named Jacks, and both the element type and its fields are unchanged, so that declaration compiles as before and each element simply gains the color components. I add no setters: packing a color back into the struct has no evident purpose for data that is probably only ever read from a device, and leaving them out avoids two ways of writing the same value.

A test should pin the sizes first, with Marshal.SizeOf giving 28 and 8. Then it should check the three components for 0x00563412 and again for 0xFF563412, and the two capability answers for 0, 0x1, 0x2, 0x3 and 0x80000000. A distinct value in each color byte matters, because a gray such as 0x00808080 would pass even if red and blue were swapped.

@@ -7,7 +7,8 @@
     /// KSJACK_DESCRIPTION byte for byte; reordering, adding or removing a field shifts every later
     /// offset. IsConnected is marshalled as a 4-byte Win32 BOOL, not a 1-byte bool, so the struct
     /// stays seven 4-byte fields, 28 bytes. Color packs red in the low byte, so red 0x12, green
-    /// 0x34, blue 0x56 reads as 0x00563412.
+    /// 0x34, blue 0x56 reads as 0x00563412. Red, Green and Blue are computed from Color and have no
+    /// storage of their own, so they leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct KSJACK_DESCRIPTION
@@ -19,7 +20,8 @@
         public int ChannelMapping;
 
         /// <summary>
-        /// Specifies the jack color. The low byte specifies the red component, the middle byte specifies the green component, and the high byte specifies the blue component.
+        /// Specifies the jack color. Bits 0 to 7 specify the red component, bits 8 to 15 specify the green component, and bits 16 to 23 specify the blue component.
+        /// Use Red, Green and Blue to read the components separately.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)]
         public uint Color;
@@ -53,12 +55,37 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
         public bool IsConnected;
+
+        /// <summary>
+        /// Gets the red component of the jack color, bits 0 to 7 of Color.
+        /// </summary>
+        public byte Red
+        {
+            get { return (byte)(Color & 0xFF); }
+        }
+
+        /// <summary>
+        /// Gets the green component of the jack color, bits 8 to 15 of Color.
+        /// </summary>
+        public byte Green
+        {
+            get { return (byte)((Color >> 8) & 0xFF); }
+        }
+
+        /// <summary>
+        /// Gets the blue component of the jack color, bits 16 to 23 of Color.
+        /// </summary>
+        public byte Blue
+        {
+            get { return (byte)((Color >> 16) & 0xFF); }
+        }
     }
 
     /// <summary>
     /// Sequential layout must match the native KSJACK_DESCRIPTION2: two 32-bit unsigned bit fields,
     /// 8 bytes in all. Both are held as uint so a set high bit is not read back as a negative
-    /// value.
+    /// value. The capability properties are computed from JackCapabilities and have no storage of
+    /// their own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct KSJACK_DESCRIPTION2
@@ -74,5 +101,25 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)]
         public uint JackCapabilities;
+
+        // Bits of JackCapabilities, as the platform defines them.
+        private const uint PresenceDetectCapability = 0x00000001;
+        private const uint DynamicFormatChangeCapability = 0x00000002;
+
+        /// <summary>
+        /// Gets whether the jack can detect that something is plugged into it.
+        /// </summary>
+        public bool SupportsPresenceDetect
+        {
+            get { return (JackCapabilities & PresenceDetectCapability) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the jack can change its format dynamically.
+        /// </summary>
+        public bool SupportsDynamicFormatChange
+        {
+            get { return (JackCapabilities & DynamicFormatChangeCapability) != 0; }
+        }
     }
 }
